The advanced Office container settings are spelled out twice: once for loading and saving, and again for copying. Nothing ties the two listings together, so a setting added to one and forgotten in the other still compiles. It then loads but silently keeps its old value on copy, or copies but is never stored. Please make each Office setting's transfer listed in one place that loading, saving and copying all rely on. Stored element names, their order and the copied results must stay exactly as they are, and existing callers must not need any change.

The class carries thirteen Office settings, each a Use flag beside a value. Serialize handles them with one assignment per property, twenty-six in all, and each passes the current value to RASSerialize.Property with a path such as IncludeTeams/Enabled or IncludeTeams/Value. CopyFrom then goes through the same twenty-six properties again, taking each one from other. The two sequences agree today, property for property and in the same order.

The weakness is that they agree only by care. The header comment itself warns that if a line is left out, the setting loads but does not copy, or the reverse. The compiler cannot help, because a missing assignment is perfectly legal code. The result is also quiet: the target of the copy simply keeps whatever it held before. With this many near-identical lines, such a gap is easy to miss in review.

This matters because copying is not a rare side path. The Office container settings object creates its advanced settings once and fills them through CopyFrom from another instance, and it also calls Serialize on them for both directions. A setting known to only one of the two methods would therefore be lost at one of those steps, far away from the place where somebody forgot a line.

What I want is one list of assignments that both methods run. Looking at the two forms side by side, they differ in only two respects: which instance the value is read from, and whether it passes through RASSerialize.Property on the way. Serialize reads from this instance and writes back to it; CopyFrom reads from other and writes here. If the source becomes a parameter and the pass through the serializer becomes conditional, one body covers both.

So TransferOfficePairs takes the source, a bCopy switch, bLoad and the node by reference. Every line has the same shape: the property on this instance receives TransferValue of the same property on source, together with its stored path. Serialize calls it with this and bCopy false. CopyFrom calls it with other and bCopy true. The flag and the value of one setting sit on adjacent lines, and there is no second list to keep in step.

TransferValue is the small decision point: when bCopy is true it returns the value it was given, otherwise it returns what RASSerialize.Property returns for the same arguments as today. I write one overload for each type in use, namely bool, EnableState, MirrorLocalOSTToVHD, uint, string and VHDAccessMode. A single generic method would be shorter, but I would then be calling Property with an open type parameter, and I would have to check which constraints and overloads RASSerialize has. With concrete types, each call binds just as the present ones do.

The overloads have a useful side effect. If someone later adds a setting with a new enum type, the list will not compile until there is an overload for it, so the omission shows up at build time. The other slip that remains possible is leaving a setting out of the list altogether. That setting would then neither load nor copy, which is much easier to notice than one that does only half of its work.

I considered a static table of entries, each holding a name and delegates for reading and writing the flag and the value. It would state each name once, but every row needs four lambdas plus a way to serialize its value by reference to the node, and this is a lot of machinery for plain assignments. Reflection over the property names would be shorter still, but it would tie the stored element names to C# identifiers, so an innocent rename could change saved data. Literal paths keep that contract explicit, and plain assignments remain easy to step through in a debugger.

Take a save where UseNumSessionVHDsToKeep is true and NumSessionVHDsToKeep is 3. At present the value line calls RASSerialize.Property with 3, bLoad false, the node and the path NumSessionVHDsToKeep/Value, and assigns the result back. In the new form source is this instance, so source.NumSessionVHDsToKeep is the same 3, bCopy is false, and TransferValue makes the identical call with the identical path. On load, bLoad is true and the same reasoning holds: whatever Property returns lands in the property.

Now take a copy where other has UseIncludeTeams false but IncludeTeams set to some state. The present lines assign both without looking at the flag, so the target ends up with false and that same state. In the new form TransferValue returns false for the flag and the unchanged state for the value, because bCopy is true, and both land in the same two properties. A value kept behind a switched-off flag has to survive a copy, and it does.

The order of the list deserves care. On a save, new child elements are probably created as the calls are made, so shuffling the lines could alter the order of elements in stored settings. I therefore keep the sequence exactly as Serialize has it now, from IncludeOfficeActivation down to VHDAccessMode, with the flag before its value in every pair. The base call still runs first in both methods, so the inherited part is handled before any Office pair.

The copy has no XML node to offer, yet the shared method needs one by reference, so CopyFrom passes a local that is null. That is safe because the bCopy branch never touches the node or the path. I deliberately do not treat a null node as the sign for copying: a Serialize call given a null node would then quietly turn into a self-assignment, instead of reaching RASSerialize.Property as it does now. An explicit switch keeps that case as it is.

Nothing changes for callers. The signatures of Serialize and CopyFrom stay, the properties and their setters are untouched, and the code that sets individual options on an advanced settings object goes on assigning them directly. The new members are private. The comments do need attention: the header's recipe for adding a setting has to point to the shared list, the explanation of the slash paths belongs beside the paths, and the remark in CopyFrom about each assignment should speak of the copy instead.

A test should give every one of the twenty-six properties a value other than its default, copy into a fresh instance and compare them all; a second case with flags off and values set pins down that the flag does not gate its value. A save followed by a load into another instance should give the same values back, and the saved node should list its children in today's order with the same Enabled and Value names. Since the lines look so alike, these checks should use differing values where the type allows it, so that a property fed from its neighbour would be caught.

@@ -3,8 +3,8 @@
  * value. Serialize first lets the base class handle the inherited settings on the same node. It
  * then maps every pair to the child paths Name/Enabled and Name/Value. CopyFrom copies the
  * inherited part through the base and then each pair, filling this instance from another without
- * replacing it. Adding a setting means adding a property pair, two Serialize lines and two
- * CopyFrom lines; if one is left out, the setting loads but does not copy, or the reverse.
+ * replacing it. Adding a setting means adding a property pair and its two lines in
+ * TransferOfficePairs, the one list that loading, saving and copying all go through.
  */
 using RASAdminEngine.Core.Attributes;
 using RASSerializeLib;
@@ -67,6 +67,15 @@
             return "FSLogix Office Container Advanced Settings";
         }
 
+        // One overload per value type in use. A copy hands the value through untouched and ignores
+        // the node and the path; otherwise the value is loaded from or saved to the path.
+        private static bool TransferValue(bool value, bool bCopy, bool bLoad, ref XmlNode node, string path) => bCopy ? value : RASSerialize.Property(value, bLoad, ref node, path);
+        private static EnableState TransferValue(EnableState value, bool bCopy, bool bLoad, ref XmlNode node, string path) => bCopy ? value : RASSerialize.Property(value, bLoad, ref node, path);
+        private static MirrorLocalOSTToVHD TransferValue(MirrorLocalOSTToVHD value, bool bCopy, bool bLoad, ref XmlNode node, string path) => bCopy ? value : RASSerialize.Property(value, bLoad, ref node, path);
+        private static uint TransferValue(uint value, bool bCopy, bool bLoad, ref XmlNode node, string path) => bCopy ? value : RASSerialize.Property(value, bLoad, ref node, path);
+        private static string TransferValue(string value, bool bCopy, bool bLoad, ref XmlNode node, string path) => bCopy ? value : RASSerialize.Property(value, bLoad, ref node, path);
+        private static VHDAccessMode TransferValue(VHDAccessMode value, bool bCopy, bool bLoad, ref XmlNode node, string path) => bCopy ? value : RASSerialize.Property(value, bLoad, ref node, path);
+
         /// <summary>
         /// The base call must come first and uses the same node, so inherited settings and these
         /// pairs live under one element. On load, the base fills its fields before any of these
@@ -76,38 +85,43 @@
         {
             base.Serialize(bLoad, ref parentNode);
 
-            // Each slash path addresses a child element and its Enabled or Value child. For
-            // example, IncludeOfficeActivation/Enabled holds the flag and
-            // IncludeOfficeActivation/Value holds the state. In every pair below, the flag line
-            // comes before its value line.
-            UseIncludeOfficeActivation = RASSerialize.Property(UseIncludeOfficeActivation, bLoad, ref parentNode, "IncludeOfficeActivation/Enabled");
-            IncludeOfficeActivation = RASSerialize.Property(IncludeOfficeActivation, bLoad, ref parentNode, "IncludeOfficeActivation/Value");
-            UseIncludeOneDrive = RASSerialize.Property(UseIncludeOneDrive, bLoad, ref parentNode, "IncludeOneDrive/Enabled");
-            IncludeOneDrive = RASSerialize.Property(IncludeOneDrive, bLoad, ref parentNode, "IncludeOneDrive/Value");
-            UseIncludeOneNote = RASSerialize.Property(UseIncludeOneNote, bLoad, ref parentNode, "IncludeOneNote/Enabled");
-            IncludeOneNote = RASSerialize.Property(IncludeOneNote, bLoad, ref parentNode, "IncludeOneNote/Value");
-            UseIncludeOneNoteUWP = RASSerialize.Property(UseIncludeOneNoteUWP, bLoad, ref parentNode, "IncludeOneNoteUWP/Enabled");
-            IncludeOneNoteUWP = RASSerialize.Property(IncludeOneNoteUWP, bLoad, ref parentNode, "IncludeOneNoteUWP/Value");
-            UseIncludeOutlook = RASSerialize.Property(UseIncludeOutlook, bLoad, ref parentNode, "IncludeOutlook/Enabled");
-            IncludeOutlook = RASSerialize.Property(IncludeOutlook, bLoad, ref parentNode, "IncludeOutlook/Value");
-            UseIncludeOutlookPersonalization = RASSerialize.Property(UseIncludeOutlookPersonalization, bLoad, ref parentNode, "IncludeOutlookPersonalization/Enabled");
-            IncludeOutlookPersonalization = RASSerialize.Property(IncludeOutlookPersonalization, bLoad, ref parentNode, "IncludeOutlookPersonalization/Value");
-            UseIncludeSharepoint = RASSerialize.Property(UseIncludeSharepoint, bLoad, ref parentNode, "IncludeSharepoint/Enabled");
-            IncludeSharepoint = RASSerialize.Property(IncludeSharepoint, bLoad, ref parentNode, "IncludeSharepoint/Value");
-            UseIncludeTeams = RASSerialize.Property(UseIncludeTeams, bLoad, ref parentNode, "IncludeTeams/Enabled");
-            IncludeTeams = RASSerialize.Property(IncludeTeams, bLoad, ref parentNode, "IncludeTeams/Value");
-            UseMirrorLocalOSTToVHD = RASSerialize.Property(UseMirrorLocalOSTToVHD, bLoad, ref parentNode, "MirrorLocalOSTToVHD/Enabled");
-            // MirrorLocalOSTToVHD and the uint NumSessionVHDsToKeep below go through the same
-            // generic Property call as the EnableState pairs; only the value type differs.
-            MirrorLocalOSTToVHD = RASSerialize.Property(MirrorLocalOSTToVHD, bLoad, ref parentNode, "MirrorLocalOSTToVHD/Value");
-            UseNumSessionVHDsToKeep = RASSerialize.Property(UseNumSessionVHDsToKeep, bLoad, ref parentNode, "NumSessionVHDsToKeep/Enabled");
-            NumSessionVHDsToKeep = RASSerialize.Property(NumSessionVHDsToKeep, bLoad, ref parentNode, "NumSessionVHDsToKeep/Value");
-            UseOutlookFolderPath = RASSerialize.Property(UseOutlookFolderPath, bLoad, ref parentNode, "OutlookFolderPath/Enabled");
-            OutlookFolderPath = RASSerialize.Property(OutlookFolderPath, bLoad, ref parentNode, "OutlookFolderPath/Value");
-            UseRefreshUserPolicy = RASSerialize.Property(UseRefreshUserPolicy, bLoad, ref parentNode, "RefreshUserPolicy/Enabled");
-            RefreshUserPolicy = RASSerialize.Property(RefreshUserPolicy, bLoad, ref parentNode, "RefreshUserPolicy/Value");
-            UseVHDAccessMode = RASSerialize.Property(UseVHDAccessMode, bLoad, ref parentNode, "VHDAccessMode/Enabled");
-            VHDAccessMode = RASSerialize.Property(VHDAccessMode, bLoad, ref parentNode, "VHDAccessMode/Value");
+            // Loading and saving both work on this instance, so it is its own source.
+            TransferOfficePairs(this, false, bLoad, ref parentNode);
+        }
+
+        /// <summary>
+        /// The one list of this class's settings, in stored order, run by Serialize and CopyFrom.
+        /// Each slash path addresses a child element and its Enabled or Value child: the first
+        /// holds the flag, the second the value. The flag line comes before its value line.
+        /// </summary>
+        private void TransferOfficePairs(OfficeContainerAdvancedSettings source, bool bCopy, bool bLoad, ref XmlNode node)
+        {
+            UseIncludeOfficeActivation = TransferValue(source.UseIncludeOfficeActivation, bCopy, bLoad, ref node, "IncludeOfficeActivation/Enabled");
+            IncludeOfficeActivation = TransferValue(source.IncludeOfficeActivation, bCopy, bLoad, ref node, "IncludeOfficeActivation/Value");
+            UseIncludeOneDrive = TransferValue(source.UseIncludeOneDrive, bCopy, bLoad, ref node, "IncludeOneDrive/Enabled");
+            IncludeOneDrive = TransferValue(source.IncludeOneDrive, bCopy, bLoad, ref node, "IncludeOneDrive/Value");
+            UseIncludeOneNote = TransferValue(source.UseIncludeOneNote, bCopy, bLoad, ref node, "IncludeOneNote/Enabled");
+            IncludeOneNote = TransferValue(source.IncludeOneNote, bCopy, bLoad, ref node, "IncludeOneNote/Value");
+            UseIncludeOneNoteUWP = TransferValue(source.UseIncludeOneNoteUWP, bCopy, bLoad, ref node, "IncludeOneNoteUWP/Enabled");
+            IncludeOneNoteUWP = TransferValue(source.IncludeOneNoteUWP, bCopy, bLoad, ref node, "IncludeOneNoteUWP/Value");
+            UseIncludeOutlook = TransferValue(source.UseIncludeOutlook, bCopy, bLoad, ref node, "IncludeOutlook/Enabled");
+            IncludeOutlook = TransferValue(source.IncludeOutlook, bCopy, bLoad, ref node, "IncludeOutlook/Value");
+            UseIncludeOutlookPersonalization = TransferValue(source.UseIncludeOutlookPersonalization, bCopy, bLoad, ref node, "IncludeOutlookPersonalization/Enabled");
+            IncludeOutlookPersonalization = TransferValue(source.IncludeOutlookPersonalization, bCopy, bLoad, ref node, "IncludeOutlookPersonalization/Value");
+            UseIncludeSharepoint = TransferValue(source.UseIncludeSharepoint, bCopy, bLoad, ref node, "IncludeSharepoint/Enabled");
+            IncludeSharepoint = TransferValue(source.IncludeSharepoint, bCopy, bLoad, ref node, "IncludeSharepoint/Value");
+            UseIncludeTeams = TransferValue(source.UseIncludeTeams, bCopy, bLoad, ref node, "IncludeTeams/Enabled");
+            IncludeTeams = TransferValue(source.IncludeTeams, bCopy, bLoad, ref node, "IncludeTeams/Value");
+            UseMirrorLocalOSTToVHD = TransferValue(source.UseMirrorLocalOSTToVHD, bCopy, bLoad, ref node, "MirrorLocalOSTToVHD/Enabled");
+            MirrorLocalOSTToVHD = TransferValue(source.MirrorLocalOSTToVHD, bCopy, bLoad, ref node, "MirrorLocalOSTToVHD/Value");
+            UseNumSessionVHDsToKeep = TransferValue(source.UseNumSessionVHDsToKeep, bCopy, bLoad, ref node, "NumSessionVHDsToKeep/Enabled");
+            NumSessionVHDsToKeep = TransferValue(source.NumSessionVHDsToKeep, bCopy, bLoad, ref node, "NumSessionVHDsToKeep/Value");
+            UseOutlookFolderPath = TransferValue(source.UseOutlookFolderPath, bCopy, bLoad, ref node, "OutlookFolderPath/Enabled");
+            OutlookFolderPath = TransferValue(source.OutlookFolderPath, bCopy, bLoad, ref node, "OutlookFolderPath/Value");
+            UseRefreshUserPolicy = TransferValue(source.UseRefreshUserPolicy, bCopy, bLoad, ref node, "RefreshUserPolicy/Enabled");
+            RefreshUserPolicy = TransferValue(source.RefreshUserPolicy, bCopy, bLoad, ref node, "RefreshUserPolicy/Value");
+            UseVHDAccessMode = TransferValue(source.UseVHDAccessMode, bCopy, bLoad, ref node, "VHDAccessMode/Enabled");
+            VHDAccessMode = TransferValue(source.VHDAccessMode, bCopy, bLoad, ref node, "VHDAccessMode/Value");
         }
 
         /// <summary>
@@ -120,36 +134,12 @@
             // The base copies the inherited settings first, then the Office-specific pairs below
             // are copied.
             base.CopyFrom(other);
-            // Each assignment copies the flag and the value as they are, without checking the
+            // The copy takes each flag and each value as they are, without checking the
             // flag. For example, if other has UseIncludeTeams false and IncludeTeams set, both
             // land here unchanged. All values are bools, enums, a uint or a string, so no mutable
             // object ends up shared.
-            UseIncludeOfficeActivation = other.UseIncludeOfficeActivation;
-            IncludeOfficeActivation = other.IncludeOfficeActivation;
-            UseIncludeOneDrive = other.UseIncludeOneDrive;
-            IncludeOneDrive = other.IncludeOneDrive;
-            UseIncludeOneNote = other.UseIncludeOneNote;
-            IncludeOneNote = other.IncludeOneNote;
-            UseIncludeOneNoteUWP = other.UseIncludeOneNoteUWP;
-            IncludeOneNoteUWP = other.IncludeOneNoteUWP;
-            UseIncludeOutlook = other.UseIncludeOutlook;
-            IncludeOutlook = other.IncludeOutlook;
-            UseIncludeOutlookPersonalization = other.UseIncludeOutlookPersonalization;
-            IncludeOutlookPersonalization = other.IncludeOutlookPersonalization;
-            UseIncludeSharepoint = other.UseIncludeSharepoint;
-            IncludeSharepoint = other.IncludeSharepoint;
-            UseIncludeTeams = other.UseIncludeTeams;
-            IncludeTeams = other.IncludeTeams;
-            UseMirrorLocalOSTToVHD = other.UseMirrorLocalOSTToVHD;
-            MirrorLocalOSTToVHD = other.MirrorLocalOSTToVHD;
-            UseNumSessionVHDsToKeep = other.UseNumSessionVHDsToKeep;
-            NumSessionVHDsToKeep = other.NumSessionVHDsToKeep;
-            UseOutlookFolderPath = other.UseOutlookFolderPath;
-            OutlookFolderPath = other.OutlookFolderPath;
-            UseRefreshUserPolicy = other.UseRefreshUserPolicy;
-            RefreshUserPolicy = other.RefreshUserPolicy;
-            UseVHDAccessMode = other.UseVHDAccessMode;
-            VHDAccessMode = other.VHDAccessMode;
+            XmlNode noNode = null;
+            TransferOfficePairs(other, true, false, ref noNode);
         }
     }
 }
